The rover cannot be driven. The controller is documented as reading input every physics step, but nothing the player presses reaches it, so the front wheels never steer and never receive torque. Make it respond to the standard horizontal and vertical axes.

Once it moves it also has to stop. Pushing against the direction of travel should slow the rover on all six wheels, and only drive it the other way once it has almost stopped. A handbrake, on Space by default, should override the motor. Braking strength, the changeover speed and the handbrake key should be tunable in the inspector.

The cause is plain: GetInput has an empty body. FixedUpdate calls it first, and the header comment explains that _horizontalInput and _verticalInput are read first because steering and torque share them, yet the method assigns neither. Both are private floats with no initialiser, so they start at zero, and no other script can set them in the ordinary way. Accelerate then computes _verticalInput * motorForce, which with the default motorForce of 50 is 0 * 50 on both front wheels, whatever the player does.

The smallest repair is to fill in the two axes. I use Input.GetAxis with the "Horizontal" and "Vertical" names that Unity's input manager defines by default, since it returns a signed, smoothed value, which suits a steering angle and a torque that scale with input. These are held states rather than one-frame events, so reading them in the physics step is safe; a key-down check there could be missed. The handbrake uses Input.GetKey for the same reason. This relies on the project having the older input manager enabled and those axes still defined, which has to be checked.

Reading the axes alone would give a rover that accelerates but has no brakes. Pulling back at speed would simply apply reverse motor torque to two wheels, and releasing the stick would let it roll. For a six-wheeled vehicle that is a poor way to stop, and it offers nothing for holding still on a slope. So I treat braking as part of making the rover drivable, with a Brake step between Steer and Accelerate. It has to run before the torque step, because Accelerate needs to know whether the brakes are on.

To tell braking from reversing I need the direction of travel. Wheel rpm is tempting, but a locked wheel reports almost no rotation while the body is still sliding, so the logic would flip to reverse drive mid-skid. I use the velocity of the rigidbody the front left collider is attached to, projected on that collider's transform.forward. That is the axis the wheel rolls along when unsteered, so its sign agrees with the sign of motor torque even if this component sits on an object turned differently from the wheels.

Input opposes travel when its product with the forward speed is negative. That test alone would trap the rover around zero speed, where tiny velocities would keep turning the brakes on and off, so it also needs the speed to be above directionChangeSpeed, 0.5 by default. Take a rover moving forward at 4 with a vertical input of -0.5. The present torque formula, given that input, would yield -25 on each front wheel. With the new step the brakes get 0.5 * 150 = 75 on each of the six wheels and the motor gets 0. Once the speed falls to 0.3, the brake torque is 0 and the motor gets -25, so the rover reverses. An input of 1 from rest gives 50 on each front wheel.

The handbrake applies the full brakeForce regardless of the vertical input, and Accelerate sends zero motor torque whenever _brakeTorque is above zero. Brake writes brakeTorque on every step, including zero, so the brakes release as soon as the condition ends. If someone sets brakeForce to 0, _brakeTorque stays 0 and the motor keeps its plain formula, which is a sensible way to switch braking off.

There is a serialized _acceleration beside motorForce, and I considered using it as a ramp rate. It has no default, so it would be zero wherever nobody has set it, and a ramp built on it could leave the rover immobile again. Its intended meaning is not clear enough to guess, so I leave it alone. The new settings are public fields with initialisers like maxSteerAngle and motorForce, so existing scenes pick up usable defaults.

Braking touches all six colliders, so every one of those references must be assigned in the inspector; scenes and prefabs should be checked for the middle and rear left wheels in particular. The header comment also needs to mention braking and why it comes before torque, and the comment in Accelerate needs the exception for braking.

A play mode test should pin down four situations: torque from rest in both directions, opposing input above the threshold giving brake torque on all six wheels and no motor torque, the same input below the threshold giving reverse torque, and the handbrake beating full throttle. Reversing at speed with forward input deserves its own case, since a sign mistake would show up there first. The default strengths of 150 and 0.5 are starting points that probably need tuning against the rover's mass.

@@ -1,8 +1,9 @@
 /*
- * Drives a vehicle built on six WheelColliders. Every physics step it reads input, steers and
- * powers the two front wheels, then copies collider poses onto the visible wheel transforms. The
- * input values in _horizontalInput and _verticalInput are shared by the steering and torque steps,
- * so they are read first.
+ * Drives a vehicle built on six WheelColliders. Every physics step it reads the player's input,
+ * steers the two front wheels, brakes all six, powers the front two, then copies collider poses
+ * onto the visible wheel transforms. The input values in _horizontalInput and _verticalInput are
+ * shared by the steering, braking and torque steps, so they are read first. Braking comes before
+ * torque because the front wheels get no motor torque while the brakes are on.
  */
 using UnityEngine;
 
@@ -23,21 +24,32 @@
     private float _horizontalInput;
     private float _verticalInput;
     private float _steeringAngle;
+    private bool _handbrakeHeld;
+    private float _brakeTorque;
 
     public float maxSteerAngle = 30;
     public float motorForce = 50;
+    public float brakeForce = 150;
+    // Above this speed, input against the direction of travel brakes; at or below it, the motor
+    // drives the rover the other way.
+    public float directionChangeSpeed = 0.5f;
+    public KeyCode handbrakeKey = KeyCode.Space;
     [SerializeField] private float _acceleration;
 
     private void FixedUpdate()
     {
         GetInput();
         Steer();
+        Brake();
         Accelerate();
         UpdateWheelPoses();
     }
 
     public void GetInput()
     {
+        _horizontalInput = Input.GetAxis("Horizontal");
+        _verticalInput = Input.GetAxis("Vertical");
+        _handbrakeHeld = Input.GetKey(handbrakeKey);
     }
 
     private void Steer()
@@ -49,12 +61,41 @@
         _wheelFrontR.steerAngle = _steeringAngle;
     }
 
+    private void Brake()
+    {
+        // Speed along the rolling direction of the unsteered front wheels: positive when driving
+        // forward, negative when reversing.
+        Vector3 velocity = _wheelFrontL.attachedRigidbody.velocity;
+        float forwardSpeed = Vector3.Dot(velocity, _wheelFrontL.transform.forward);
+
+        bool opposesTravel = _verticalInput * forwardSpeed < 0
+            && Mathf.Abs(forwardSpeed) > directionChangeSpeed;
+
+        // The handbrake always brakes fully; opposing input brakes in proportion to the input.
+        if (_handbrakeHeld)
+        {
+            _brakeTorque = brakeForce;
+        }
+        else
+        {
+            _brakeTorque = opposesTravel ? Mathf.Abs(_verticalInput) * brakeForce : 0;
+        }
+
+        _wheelFrontL.brakeTorque = _brakeTorque;
+        _wheelFrontR.brakeTorque = _brakeTorque;
+        _wheelMiddleL.brakeTorque = _brakeTorque;
+        _wheelMiddleR.brakeTorque = _brakeTorque;
+        _wheelRearL.brakeTorque = _brakeTorque;
+        _wheelRearR.brakeTorque = _brakeTorque;
+    }
+
     private void Accelerate()
     {
         // Only the front wheels receive motor torque, equal to the vertical input times
-        // motorForce.
-        _wheelFrontL.motorTorque = _verticalInput * motorForce;
-        _wheelFrontR.motorTorque = _verticalInput * motorForce;
+        // motorForce, or zero while the brakes are on.
+        float motorTorque = _brakeTorque > 0 ? 0 : _verticalInput * motorForce;
+        _wheelFrontL.motorTorque = motorTorque;
+        _wheelFrontR.motorTorque = motorTorque;
     }
 
     private void UpdateWheelPoses()
